A transition can be saved with a destination state from a different document class than its origin, because the create and update checks only look at whether the origin is a "Pozzo" state. The destination picker is also out of step with those checks. It offers choices for a "Pozzo" origin that the save then refuses, and it shows a current destination from another class as if it were normal.

Refuse cross-class transitions on create and update with a clear message. For a "Pozzo" origin, offer only the destination already on the record. Mark a current destination from another class as such. Existing "Pozzo" messages stay as worded.

The create and update hooks of STTR guard only one end of the link. Each reads the origin STCL from IDSTCLPR_UID inside the caller's transaction, refuses when POZZO_SNG is set, and otherwise hands over to the base hook. IDSTCLDS_UID is never looked at in either of them, so nothing in these hooks notices a destination that belongs to another document class.

The destination picker shows that the class matters. It passes both the CLDC id and the origin STCL id to LISTSTATIDESTINAZIONE, so the choices are probably limited to the origin's own class. That limit only helps somebody who picks from a fresh list. Code that fills the record directly, or a form where the origin changes after the destination is chosen, can still reach the save with a mismatched pair.

The picker also disagrees with the save in the other direction. It runs the query whatever the origin's POZZO_SNG says, so a user can pick from a list of destinations for an origin that both hooks are bound to refuse. When the current destination is missing from the query results, it is appended with only the system label, so a state from a foreign class looks like any other choice.

I want the same two rules on both sides: a POZZO_SNG origin has no outgoing transitions, and the two ends share IDCLADOC_UID. The hooks enforce the rules, and the list reflects them.

For the hooks, I move the origin read and the POZZO_SNG test into one private method, VerificaStati, and add the destination check there. The two hook bodies are the same apart from the message text and the base hook they call, and pasting a second read and comparison into each would double that repetition. The method takes the two messages as parameters, because the wording differs between create and update. The existing update message contains a misspelled verb; I pass that string through exactly as it is, since rewording existing texts is not part of this request, and only the new messages are mine.

The order of the checks stays origin first. A record with a POZZO_SNG origin and a foreign destination therefore still gets the familiar 'Pozzo' message. The base hook still runs only after everything passes. A failed read inside VerificaStati is thrown as an ErrorMessageException and turned into an ErrorMessage by its own catch, which is the same conversion the hooks perform today, so the caller still receives false with an error.

An absent destination needs care. IDSTCLDS_UID carries a string rule that probably makes it mandatory, and reading an STCL with no id would most likely replace that error with a less useful one. So a null or empty destination skips the class comparison and goes on to the base hook, as it does now. The destination read uses the transaction it is given, which matters if a caller creates states and transitions together: a state that is not yet committed must still be found.

Take a concrete pair. The origin has IDCLADOC_UID "A1" and is not flagged, and the destination has IDCLADOC_UID "B2". Under the present lines OnBeforeCreate reads the origin, finds POZZO_SNG false and goes straight to base.OnBeforeCreate. Under the new lines the destination is read too, "A1" and "B2" do not match, and the hook returns false with the message about the different Classe Documentale. If the destination has "a1" instead, it passes, because I compare the ids without regard to case; the picker already matches destination ids that way.

In the list, a flagged origin no longer runs the query. I start dtStati as an empty table and make the ReadCustomTable call conditional, so the row loop has nothing to walk and theStatoTrovato stays false. The block that appends the current destination then does its usual work. A record that already has a destination still shows it, and a new record gets an empty list. I prefer this to returning an error from the picker, because opening an existing record should still work.

For a current destination from another class, I considered leaving it out of the list. That would make the stored value vanish from the form and hide the reason the save fails. Keeping it with the suffix " (altra classe documentale)" tells the user what to fix. The suffixes are built in one small function used by both the query rows and the appended entry. A system state named "Archiviato" from a foreign class goes from "Archiviato (di sistema)" to "Archiviato (di sistema) (altra classe documentale)", while within the same class it keeps today's text. Query rows never get the second suffix, since the query already receives the class id.

One consequence should be clear to whoever maintains the data. An existing row with a cross-class destination can no longer be updated, even for its notification fields, until its destination is corrected. That is in line with how the origin flag behaves on update, where the hook checks the record as it stands rather than only what changed. I considered comparing against the stored row to let such records through, but that would keep a broken transition alive and make the two hooks follow different rules.

I do not forbid a transition whose origin and destination are the same state. Both ends trivially share the class, and nothing in these lines says such a loop is wrong, so refusing it would be a guess. Duplicate transitions between the same two states are a separate question as well.

As for callers, STDC resolves a transition and then loads an STCL from its IDSTCLDS_UID, and reading transitions is not affected by the hooks. DMS.classes.cs also constructs an STTR. If it goes on to save transitions, for instance while duplicating a class, it has to set both ends to states of the same class before saving; that still has to be checked.

Tests should pin down the create and update hooks separately: a same-class pair passes, a cross-class pair is refused with the right verb in the message, a flagged origin gives the unchanged 'Pozzo' text even with a foreign destination, ids differing only in case pass, and a missing destination reaches the base hook. For the picker, they should cover a flagged origin with and without a current destination, and an appended destination from the same class and from another, with the system flag both on and off.

@@ -1,10 +1,11 @@
 /*
  * Defines the STTR record linking an origin STCL (IDSTCLPR_UID) to a destination STCL
  * (IDSTCLDS_UID), with notification settings NOTEMAIL_EML and NOTPRIOR_NMC. Its create and update
- * hooks refuse any row whose origin STCL is flagged POZZO_SNG. UIGetListaPriorita returns a fixed
- * three-entry priority list. UIGetListaStatiDestinazione queries LISTSTATIDESTINAZIONE for
- * destination choices, labels system STTO states, and keeps the current destination in the list
- * even when the query omits it.
+ * hooks refuse any row whose origin STCL is flagged POZZO_SNG or whose destination STCL belongs to
+ * another CLDC than the origin. UIGetListaPriorita returns a fixed three-entry priority list.
+ * UIGetListaStatiDestinazione queries LISTSTATIDESTINAZIONE for destination choices, unless the
+ * origin is flagged POZZO_SNG, labels system STTO states, and keeps the current destination in the
+ * list even when the query omits it, marking it when it belongs to another CLDC.
  */
 using System;
 using System.Data;
@@ -42,51 +43,104 @@
     public String NOTEMAIL_EML;
 
     /// <summary>
-    /// Reads the origin STCL inside the caller's transaction; a POZZO_SNG origin returns false with
-    /// a message before base.OnBeforeCreate runs, so no STTR can be created from such an STCL.
+    /// Checks both ends of the transition inside the caller's transaction; a POZZO_SNG origin, or a
+    /// destination of another CLDC, returns false with a message before base.OnBeforeCreate runs, so
+    /// no such STTR can be created.
     /// </summary>
     protected override bool OnBeforeCreate(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage) {
       try {
 
+        if (!this.VerificaStati(
+          theSqlTransaction,
+          "ATTENZIONE! Non è possibile creare questo Stato perché lo Stato di Provenienza è nella condizione 'Pozzo'.",
+          "ATTENZIONE! Non è possibile creare questo Stato perché lo Stato di Destinazione appartiene a una Classe Documentale diversa da quella dello Stato di Provenienza.",
+          out theErrorMessage)) {
+          return false;
+        }
+
+        return base.OnBeforeCreate(theSqlTransaction, out theErrorMessage);
+      }
+      catch (Exception theException) {
+        theErrorMessage = new ErrorMessage(theException);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Same checks as on create, applied to the origin and destination currently on the record, so
+    /// changing IDSTCLPR_UID to a POZZO_SNG STCL, or either end to an STCL of another CLDC, is
+    /// refused too.
+    /// </summary>
+    protected override bool OnBeforeUpdate(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage) {
+      try {
+
+        if (!this.VerificaStati(
+          theSqlTransaction,
+          "ATTENZIONE! Non è possibile mofificare questo Stato perché lo Stato di Provenienza è nella condizione 'Pozzo'.",
+          "ATTENZIONE! Non è possibile modificare questo Stato perché lo Stato di Destinazione appartiene a una Classe Documentale diversa da quella dello Stato di Provenienza.",
+          out theErrorMessage)) {
+          return false;
+        }
+
+        return base.OnBeforeUpdate(theSqlTransaction, out theErrorMessage);
+      }
+      catch (Exception theException) {
+        theErrorMessage = new ErrorMessage(theException);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Checks shared by the create and update hooks: the origin STCL must not be POZZO_SNG and the
+    /// destination STCL must belong to the same CLDC. The origin is checked first, and the messages
+    /// come from the caller because their wording depends on the operation.
+    /// </summary>
+    private Boolean VerificaStati(SqlTransaction theSqlTransaction, String theMessaggioPozzo, String theMessaggioClasse, out ErrorMessage theErrorMessage) {
+      try {
         STCL theSTCL = new STCL();
         theSTCL.ID_RGD = this.IDSTCLPR_UID;
         if (!theSTCL.Read(theSqlTransaction, out theErrorMessage)) throw new ErrorMessageException(theErrorMessage);
 
         if (theSTCL.POZZO_SNG) {
-          theErrorMessage = new ErrorMessage("ATTENZIONE! Non è possibile creare questo Stato perché lo Stato di Provenienza è nella condizione 'Pozzo'.");
-          return false;
-        }
-
-        return base.OnBeforeCreate(theSqlTransaction, out theErrorMessage);
-      }
-      catch (Exception theException) {
-        theErrorMessage = new ErrorMessage(theException);
-        return false;
-      }
-    }
-
-    /// <summary>
-    /// Same POZZO_SNG check as on create, applied to the origin currently on the record, so
-    /// changing IDSTCLPR_UID to a POZZO_SNG STCL is refused too.
-    /// </summary>
-    protected override bool OnBeforeUpdate(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage) {
-      try {
-
-        STCL theSTCL = new STCL();
-        theSTCL.ID_RGD = this.IDSTCLPR_UID;
-        if (!theSTCL.Read(theSqlTransaction, out theErrorMessage)) throw new ErrorMessageException(theErrorMessage);
-
-        if (theSTCL.POZZO_SNG) {
-          theErrorMessage = new ErrorMessage("ATTENZIONE! Non è possibile mofificare questo Stato perché lo Stato di Provenienza è nella condizione 'Pozzo'.");
-          return false;
-        }
-
-        return base.OnBeforeUpdate(theSqlTransaction, out theErrorMessage);
-      }
-      catch (Exception theException) {
-        theErrorMessage = new ErrorMessage(theException);
-        return false;
-      }
+          theErrorMessage = new ErrorMessage(theMessaggioPozzo);
+          return false;
+        }
+
+        // A missing destination is not judged here: it is left to the rule on IDSTCLDS_UID.
+        if (String.IsNullOrEmpty(this.IDSTCLDS_UID)) return true;
+
+        STCL theDestinationSTCL = new STCL();
+        theDestinationSTCL.ID_RGD = this.IDSTCLDS_UID;
+        if (!theDestinationSTCL.Read(theSqlTransaction, out theErrorMessage)) throw new ErrorMessageException(theErrorMessage);
+
+        if (!StessaClasseDocumentale(theSTCL, theDestinationSTCL)) {
+          theErrorMessage = new ErrorMessage(theMessaggioClasse);
+          return false;
+        }
+
+        return true;
+      }
+      catch (Exception theException) {
+        theErrorMessage = new ErrorMessage(theException);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// True when both STCL belong to the same CLDC; ids are compared without regard to case.
+    /// </summary>
+    private static Boolean StessaClasseDocumentale(STCL theSTCLProvenienza, STCL theSTCLDestinazione) {
+      return String.Equals(theSTCLProvenienza.IDCLADOC_UID, theSTCLDestinazione.IDCLADOC_UID, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Builds the text shown for a destination choice: the state name followed by its markers.
+    /// </summary>
+    private static String GetEtichettaStato(String theNome, Boolean theSistema, Boolean theAltraClasse) {
+      String theEtichetta = theNome;
+      if (theSistema) theEtichetta += " (di sistema)";
+      if (theAltraClasse) theEtichetta += " (altra classe documentale)";
+      return theEtichetta;
     }
 
     public Boolean UIGetListaPriorita(Object theCustomData, SortedList theParentKeys, out List<KeyValuePair<object, string>> theListaPriorita, out Object theDefaultValue, out ErrorMessage theErrorMessage) {
@@ -113,7 +167,9 @@
 
     /// <summary>
     /// Lists destination STCL choices for this STTR's origin without a transaction; a null
-    /// IDSTCLPR_UID returns an empty list and true, and theDefaultValue stays null.
+    /// IDSTCLPR_UID returns an empty list and true, and theDefaultValue stays null. A POZZO_SNG
+    /// origin offers no new choice, since the hooks would refuse it: only the destination already on
+    /// the record is listed.
     /// </summary>
     public Boolean UIGetListaStatiDestinazione(Object theCustomData, SortedList theParentKeys, out List<KeyValuePair<object, string>> theListaStatiDestinazione, out Object theDefaultValue, out ErrorMessage theErrorMessage) {
       try {
@@ -144,13 +200,14 @@
             throw new ErrorMessageException(theErrorMessage);
           }
 
-          DataTable dtStati = null;
+          // Stays empty for a POZZO_SNG origin, for which the query is not run.
+          DataTable dtStati = new DataTable();
           Queries.LISTSTATIDESTINAZIONE theLISTSTATIDESTINAZIONE = new Queries.LISTSTATIDESTINAZIONE();
           theLISTSTATIDESTINAZIONE.INPUT_ID_CLASSE_DOC.Value = theCLDC.ID_RGD;
           theLISTSTATIDESTINAZIONE.INPUT_ID_STATO_CLAPROV.Value = theSTCL.ID_RGD;
           // LISTSTATIDESTINAZIONE takes the CLDC id and the origin STCL id; rows are read by
           // column name, so the query must return ID_______RGD, NOME_____TXG and SISTEMA__SNG.
-          if (!SqlServerDriver.ReadCustomTable(theLISTSTATIDESTINAZIONE, out dtStati, out theErrorMessage)) {
+          if (!theSTCL.POZZO_SNG && !SqlServerDriver.ReadCustomTable(theLISTSTATIDESTINAZIONE, out dtStati, out theErrorMessage)) {
             throw new ErrorMessageException(theErrorMessage);
           }
 
@@ -162,12 +219,8 @@
 
             // Boolean.ToString gives "True" for a true bit, while false or DBNull gives something
             // else, so those rows keep the plain name.
-            if (theDataRow["SISTEMA__SNG"].ToString() == "True") {
-              theListaStatiDestinazione.Add(new KeyValuePair<object, string>(theId, theNome + " (di sistema)"));
-            }
-            else {
-              theListaStatiDestinazione.Add(new KeyValuePair<object, string>(theId, theNome));
-            }
+            Boolean theSistema = theDataRow["SISTEMA__SNG"].ToString() == "True";
+            theListaStatiDestinazione.Add(new KeyValuePair<object, string>(theId, GetEtichettaStato(theNome, theSistema, false)));
 
             // Case-insensitive match notes that the record's current IDSTCLDS_UID is already among
             // the query results.
@@ -176,8 +229,9 @@
             }
           }
 
-          // If the current IDSTCLDS_UID was not returned by the query, it is read and appended
-          // with the same labelling, so an existing destination stays in the list.
+          // If the current IDSTCLDS_UID was not returned by the query, or the query was not run, it
+          // is read and appended with the same labelling, so an existing destination stays in the
+          // list. One of another CLDC is marked, because the hooks refuse to save it.
           if (this.IDSTCLDS_UID != null && !theStatoTrovato) {
             STCL theDestinationSTCL = new STCL();
             theDestinationSTCL.ID_RGD = this.IDSTCLDS_UID;
@@ -190,12 +244,10 @@
             if (!theDestinationSTTO.Read(out theErrorMessage)) {
               throw new ErrorMessageException(theErrorMessage);
             }
-            if (theDestinationSTTO.SISTEMA_SNG) {
-              theListaStatiDestinazione.Add(new KeyValuePair<object, string>(theDestinationSTCL.ID_RGD, theDestinationSTTO.NOME_TXG + " (di sistema)"));
-            }
-            else {
-              theListaStatiDestinazione.Add(new KeyValuePair<object, string>(theDestinationSTCL.ID_RGD, theDestinationSTTO.NOME_TXG));
-            }
+
+            Boolean theAltraClasse = !StessaClasseDocumentale(theSTCL, theDestinationSTCL);
+            String theEtichetta = GetEtichettaStato(theDestinationSTTO.NOME_TXG, theDestinationSTTO.SISTEMA_SNG, theAltraClasse);
+            theListaStatiDestinazione.Add(new KeyValuePair<object, string>(theDestinationSTCL.ID_RGD, theEtichetta));
           }
 
         }
